The window manager can empty its whole window registry at once, but it cannot let go of a single window. A tool that is done with one editor has to close and forget every window, or leave a stale one registered under its name.

I want to take out one window by its own name, with the links that point to it, and choose whether it is closed. I need to know whether anything was removed and, beforehand, which links lead to a window. Flushing must cope with windows being taken out while others close.

The registry only has an all-or-nothing exit. FlushWindows calls Close on every window, then clears the window list and the links. Links can be dropped singly through RemoveLink, but windows have no counterpart. That matters because windows also arrive one at a time: restoring a saved arrangement can create a window from its type name and register it with the manager. Over a long session such windows probably pile up, each one holding on to its name.

The removal itself is simple; the links make it worth doing inside the manager. A link is an entry in _links that maps a link name to a window name, as the assignment just above RemoveLink shows. If a window left and its links stayed, they would point at nothing. A caller could clean up by hand, but would first have to work out which links lead to the window, and forgetting one would leave a broken name behind. So RemoveWindow takes the window and its links out together.

For the links I add GetLinksTo, which selects the keys whose value equals the given window name. I make it public because a caller replacing a window may want to keep the aliases: read them first, remove the old window, register the new one, and set the links again. It returns a copied list, not a lazy query. RemoveWindow calls RemoveLink while walking that result, and a lazy query over _links would be enumerating the dictionary as it changes.

Closing is a choice the caller has to state. FlushWindows always closes, which suits a teardown, but a single window may already be closed, or may live on outside the manager. I don't know how every IWindow reacts to a second Close, so I would rather not force one. A required closeWindow argument is plainer than a default that half the callers would need to remember to override. When it is true, Close comes last, after the window and its links have left the registry. Code running during Close then sees a consistent state, and a nested request to remove the same name finds nothing and returns false.

The next question is what a link name should do. I could resolve it to its target, but then removing "Main" would quietly remove the editor behind it, along with every other alias of that editor. A link already has RemoveLink for its own removal, so RemoveWindow looks only at the window list. An unknown name is not an error, in keeping with RemoveLink, which checks for the key before acting. The Boolean result still lets the caller tell a removal from a miss, including the case of a link name passed by mistake.

Take two windows, "Editor" and "Preview", with the links "Main" to "Editor" and "Side" to "Preview". Today the only way to drop the editor is FlushWindows, which closes both windows and leaves no windows and no links. With the new method, RemoveWindow("Editor", true) finds the link "Main", drops it, takes the editor out of the list, closes it and returns true. "Preview" and "Side" remain. On the same starting state, RemoveWindow("Main", true) returns false and changes nothing, because "Main" is not a window name.

FlushWindows needs attention because of this new ability. It enumerates _windows directly while calling Close, so if closing one window led to RemoveWindow for another, the list would change under the loop and the next step would throw an InvalidOperationException. I iterate over a copy instead, and check that each window is still in the list before closing it. If closing "Editor" removes and closes "Preview", the flush skips "Preview" and does not close it twice. Without such nested removals, every window is closed in the same order as now, and both collections are cleared afterwards.

The copy has one side effect that I accept. A window registered while a flush is closing others makes the present loop throw if the enumeration continues; with the copy, it is cleared from the registry without being closed. Looping until the list is empty would also catch it, but a window that registers a successor every time it closes would then never let the flush finish.

GetWindowsByPattern sets a similar trap for callers. Its comment says the query is deferred and runs against the window list as it is when enumerated, and removing windows inside a loop over that result is an obvious thing to try now. Returning a copy there would change what existing callers get from a query they keep, so I leave the behaviour alone and say in the comment that the result has to be copied first.

Tests should pin down that only the links of the removed window disappear, that the name can be registered again afterwards, and that Close is called once with true and never with false. They should cover unknown names and link names returning false with the registry untouched. One more should use a window whose Close removes a second window, and check that FlushWindows finishes, closes the second one only once and leaves both collections empty.

@@ -18,7 +18,8 @@
   /// "&lt;prefix&gt;.&lt;name&gt;", through SavableWindowArrangement. The constructor registers the
   /// embedded templates, so construction throws if one of them has a blank or duplicate name.
   /// WindowArrangementStore must be assigned before any of the stored-arrangement methods is
-  /// called.
+  /// called. RemoveWindow takes a single window out together with the links that point to it,
+  /// while FlushWindows closes and takes out all of them.
   /// </summary>
   public class WindowManager
   {
@@ -118,6 +119,32 @@
       }
     }
 
+    /// <summary>
+    /// Takes one window out of the registry, along with every link that points to it, so that its
+    /// name is free for another window. The window is also closed when closeWindow is true; pass
+    /// false for a window that is already closed or that lives on outside the manager. Only window
+    /// names count, a link name is not followed. Returns false when no window has that name.
+    /// </summary>
+    public Boolean RemoveWindow(String windowName, Boolean closeWindow)
+    {
+      if (!_windows.Contains(windowName))
+        return false;
+
+      IWindow window = _windows.GetWindowByName(windowName);
+
+      foreach (var linkName in GetLinksTo(windowName))
+      {
+        RemoveLink(linkName);
+      }
+      _windows.Remove(window);
+
+      // Closed last, so code that runs during Close already finds the window and its links gone.
+      if (closeWindow)
+        window.Close();
+
+      return true;
+    }
+
     public void RegisterTemplate(Template template)
     {
       if (template.Name == "")
@@ -152,6 +179,15 @@
       }
 
       _links[linkName] = windowName;
+    }
+
+    /// <summary>
+    /// The names of all links whose target is the given window, as a copy that stays valid while
+    /// links are set or removed. Empty for a window without links and for an unknown name.
+    /// </summary>
+    public IEnumerable<String> GetLinksTo(String windowName)
+    {
+      return _links.Where(link => link.Value == windowName).Select(link => link.Key).ToList();
     }
 
     public void RemoveLink(String linkName)
@@ -192,7 +228,8 @@
 
     /// <summary>
     /// Regex.IsMatch is not anchored, so the pattern "Edit" also matches "MainEditor". The query is
-    /// deferred and runs against the window list as it is when enumerated.
+    /// deferred and runs against the window list as it is when enumerated. Copy the result before
+    /// passing its windows to RemoveWindow, since the list may not change during the enumeration.
     /// </summary>
     public IEnumerable<IWindow> GetWindowsByPattern(String pattern)
     {
@@ -244,9 +281,12 @@
     /// </summary>
     public void FlushWindows()
     {
-      foreach (var window in _windows)
-      {
-        window.Close();
+      // Iterates over a copy, since code that runs during Close may call RemoveWindow; a window
+      // that has been removed by then is skipped.
+      foreach (var window in _windows.ToList())
+      {
+        if (_windows.Contains(window))
+          window.Close();
       }
       _windows.Clear();
       _links.Clear();
